The party exchange menu only offers Complete when at least one member sits in a party slot, but that rule is applied only when the lists are filled. If the lists are refilled while the confirm dialog is open and nobody is left in a slot, answering Yes still finishes the exchange, with a party the menu itself refuses. A Yes should only finish the exchange if the party the menu holds at that moment can still be completed; otherwise, or if the menu was never given a party, it should quietly do nothing. Everything else should behave as now.

The rule for a finished party lives in SetInformation. It walks the members, skips null entries, and turns the Complete button on as soon as it meets someone whose PartySlotID is 0 or more. The outcome goes into _completeButton.interactable and nowhere else. That is enough to stop a player from pressing Complete on an empty party, but it says nothing about what happens after the press.

After the press there is a gap in time. ExchangeOnConfirmation yields once per frame while the dialog result is None, and that can last as long as the player likes. When the result turns into Confirm, the coroutine posts Utils.exchangeCharacters straight away. The only thing it looks at is the dialog's answer, so the party rule is judged at one moment and the exchange goes through at another.

Nothing in SetInformation prevents it from being called in between. It is public, and the overworld handler calls it with the current party members and outsiders. Whether that can happen today while the dialog is up depends on how the handler and the dialog share input, which still has to be checked. The menu should not rely on it, though, because the wait is its own and so is the rule that gets bypassed.

Take a concrete case. The menu is filled with one member in slot 2, so the button is interactable and the player presses it. While the dialog is open, SetInformation arrives with that same member at slot -1. Under the present code the loop finds no slot of 0 or more, enableComplete stays false and the button goes dead, yet a Yes still posts exchangeCharacters. The screen says the party cannot be completed and the menu completes it anyway. With the change, the second call leaves _canCompleteExchange false, and the coroutine ends at that check without posting.

The opposite order matters just as much. Suppose the members go from slot 2 to slot -1 and then to slot 0 before the answer comes. The last call sets _canCompleteExchange back to true, so a Yes posts the exchange. I want the latest state to decide, not the fact that something changed along the way. Dropping the confirmation on any refill would be simpler to state, but it would also throw away a valid Yes after a harmless refresh with identical data, and that would be a new fault in place of the old one.

I considered reading _completeButton.interactable again when the answer arrives, which would need no new state at all. It would work today, but it turns a widget property into the record of a rule. Anyone who later greys the button out for a different reason, for instance while the dialog is showing, would silently block every confirmation. A private bool set next to the button keeps the two in step and leaves the button as display only.

Another option is to keep the members array and run the rule over it again on Confirm. That would also notice slot ids altered in place without a new SetInformation call. However, it holds on to an array the caller owns, and it could refuse an exchange while the button still looks enabled. I prefer that the answer and the button always agree, so the stored outcome of the last SetInformation call is what counts.

The loop itself moves into a small private helper, HasMemberInPartySlot, so that SetInformation reads as one decision used twice. The member flag in the present loop adds nothing: enableComplete can only become true after member has been set in the same pass, so combining them gives the same value as enableComplete alone. The helper therefore just returns true at the first non-null entry with a slot of 0 or more and false at the end. For null, slot -1 and slot 2 it returns true at the third entry, as the loop does now, and for an empty array or all negative slots it returns false.

In the coroutine I turn the Confirm test into an early exit, followed by a second exit for the party rule, and the post comes last. Any result other than Confirm still ends the wait quietly. The refused Yes ends the same way, without a message, because by then the Complete button is already disabled and shows why nothing happens. Hiding the menu still stops the coroutine before either check is reached, as its summary describes.

There is one edge to be aware of: the new field starts out false. A Yes given before SetInformation has ever run would post today and will not afterwards. I think that is right, since the menu then knows of no party at all, and the overworld handler both fills the menu and shows it, probably in that order. It is still a visible difference, so it belongs in the description of the change.

Two comments stop being accurate if I leave them alone. The header says exchangeCharacters is posted only on Confirm, which is no longer the full condition, and the summary above the coroutine describes Cancel and hiding but not a Yes that is turned down. Both need to mention the party check. The explanation of the slot rule, with its example, belongs with the helper now that the loop lives there.

A test should fill the menu with a member in slot 2, start the exchange, refill with slot -1, answer Confirm and check that exchangeCharacters is not posted. A second should refill once more with slot 0 before answering and expect exactly one post. A third should answer Confirm with no refill at all, to pin down that the ordinary path still works. The button's state for null, -1 and 2 together, and for all negative slots, is worth asserting too, because the loop changes shape even though its outcome should not.

@@ -2,7 +2,8 @@
  * Party-exchange menu that fills the member and outsider lists, shows the character and extra
  * information panels and finishes the exchange through a confirm dialog. TryCompleteExchange posts
  * a dialog request. Unless the request comes back as Abort, a coroutine polls its result each
- * frame and posts exchangeCharacters only on Confirm.
+ * frame and posts exchangeCharacters only on Confirm, and only if the party last handed to
+ * SetInformation can be completed when the answer arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,28 +27,17 @@
     [SerializeField][EventRef] private string _completePressedEvent = "";
     [SerializeField][EventRef] private string _miscSelection = "";
 
+    // Outcome of the party check for the members last handed to SetInformation. It stays false
+    // until the menu has been given a party. The Complete button shows it, and the confirm dialog's
+    // answer is held against it.
+    private bool _canCompleteExchange = false;
+
     public void SetInformation(ExchangeCharacterData[] members, ExchangeCharacterData[] outsiders)
     {
-        // Complete becomes interactable only when at least one non-null member has a party slot id
-        // of 0 or more. For example, members null, slot -1 and slot 2 enable it at the third
-        // entry, while all null or all negative leave it off.
-        bool enableComplete = false;
-        bool member = false;
-
-        foreach(var memData in members)
-        {
-            if (memData == null) continue;
-
-            member = true;
-
-            if (memData.PartySlotID >= 0)
-            {
-                enableComplete = true;
-                break;
-            }
-        }
-
-        _completeButton.interactable = enableComplete && member;
+        // The confirm dialog may be open while the lists are refilled, so the outcome is kept for
+        // the moment its answer arrives as well as shown on the button.
+        _canCompleteExchange = HasMemberInPartySlot(members);
+        _completeButton.interactable = _canCompleteExchange;
 
         _membersHandler.SetInformation(members);
         _outsidersHandler.SetInformation(outsiders);
@@ -85,7 +75,9 @@
     /// <summary>
     /// Waits while the result is None. A coroutine stops when its GameObject is deactivated, so
     /// hiding the menu before an answer ends the wait without posting anything. Cancel simply ends
-    /// the wait.
+    /// the wait. Confirm posts the exchange only if the party held at that moment can be completed;
+    /// a party that lost its last placed member while the dialog was open ends the wait like
+    /// Cancel does.
     /// </summary>
     private IEnumerator ExchangeOnConfirmation(ConfirmDialogReference dialogReference)
     {
@@ -94,10 +86,39 @@
             yield return null;
         }
 
-        if (dialogReference.result == DialogResult.Confirm)
+        if (dialogReference.result != DialogResult.Confirm)
         {
-            NtfUtils.notifications.PostNotification(Utils.exchangeCharacters);
+            yield break;
         }
+
+        // SetInformation may have run since Complete was pressed, so the latest party decides. The
+        // Complete button is already disabled in this case.
+        if (!_canCompleteExchange)
+        {
+            yield break;
+        }
+
+        NtfUtils.notifications.PostNotification(Utils.exchangeCharacters);
+    }
+
+    /// <summary>
+    /// An exchange can be completed only when at least one non-null member has a party slot id of
+    /// 0 or more. For example, members null, slot -1 and slot 2 pass at the third entry, while all
+    /// null or all negative fail.
+    /// </summary>
+    private static bool HasMemberInPartySlot(ExchangeCharacterData[] members)
+    {
+        foreach(var memData in members)
+        {
+            if (memData == null) continue;
+
+            if (memData.PartySlotID >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ShowCharacterInformation(ExchangeCharacterData character)
